The IndexColumns metadata collection turns its UNIQUE and IS_NULLABLE flags into Booleans only when each flag arrives as an Int16. The query does not fix the integer width, so a server answering with a narrower or wider integer makes the whole collection fail with a bare cast error, and leaves the result table half converted. Flags of any signed integer width should give the same true and false values as today. A value that is no such integer should still raise InvalidCastException, but name the column and the type found, and leave the table untouched.

The loop that fills the Boolean columns reads each flag with a direct unbox, `(short)row[column2]` and `(short)row[column1]`, and compares the result with -1. Unboxing in C# is not a conversion: it succeeds only when the boxed object is exactly an Int16. An SByte, Int32 or Int64 holding the same -1 throws InvalidCastException. The comment beside the unbox admits as much, so the limitation is known but nothing deals with it.

The assumption rests on something this class does not control. The comment above the SQL says the CASE expressions give -1 for 'Y' and 0 for anything else, and those are plain literals with no declared result type. Which integer type comes back is therefore up to the server and to how the provider maps it. Int16 is probably what arrives in practice, but a different width would carry exactly the same meaning, and it should not cost the caller the whole collection.

There is a second weakness in the same lines. `columnBool1` and `columnBool2` are added to the table before any flag is read. If a read throws, the table already has two additional columns, and possibly some rows filled in, while the original flag columns are still there too. I do not know whether anything upstream looks at the table after a failure, and that would have to be checked, but a step that replaces columns should either finish or leave its input alone.

Take a row whose UNIQUE is an SByte of -1 and whose IS_NULLABLE is an SByte of 0. Under the present lines the very first comparison throws InvalidCastException, so neither Boolean is stored and the two added columns remain in the table. Under the new lines UNIQUE becomes true and IS_NULLABLE becomes false, which is what an Int16 -1 and an Int16 0 give already.

Now take two rows with Int16 flags where the second row's UNIQUE is DBNull. The query comment says this does not happen, so it is purely defensive, but it shows the other half of the problem. Today the first row is converted, the second throws, and the table stays in a mixed state. With the new lines the second row throws as well, yet before either Boolean column is added, and the message names UNIQUE and System.DBNull.

The obvious alternative is to pin the type in the SQL with a cast to SMALLINT. That would make the unbox valid, but it changes the text sent to every server in order to satisfy a detail of the client, and the conversion would stay just as brittle if the mapping on the provider side ever differed. Accepting the value in whatever signed integer type it has keeps the query as it is and puts the tolerance where the assumption lives. I do extend the comment by the SQL so the next reader knows the width is open.

Another shortcut would be to call `Convert.ToInt16` on whatever is stored. I do not like it because it is too generous: it parses strings, rounds fractions and accepts Booleans, so a column that is not a flag at all could slip through as a plausible answer. I prefer a small switch on the type code that admits SByte, Int16, Int32 and Int64, then widens to Int64 for the comparison. Every one of those types fits in Int64 without loss, so the widening cannot overflow or round.

The meaning of the values stays put. Only -1 counts as set; any other integer is false, just as the present else branches have it. An Int16 of 1, for instance, gives false before and after. I considered rejecting integers other than -1 and 0, but that would turn a result that callers get today into an exception, and tolerating the width does not require it.

For values outside those four types I keep InvalidCastException, because that is the type the unbox raises now and somebody may be catching it. What changes is the message, which states the column and the type found. A bare cast error from inside a metadata call says nothing about which flag was wrong, and here two flags are read side by side, so the column name is the useful part.

To leave the table alone on failure, I read both flag columns completely into Boolean arrays before `Columns.Add` is called. The alternative is to catch the exception, remove the added columns and undo the row changes, which is more code and easier to get wrong. The arrays are in row order, nothing inserts or deletes rows between the read and the write, and one Boolean per row and flag is a small price for metadata. An empty result yields arrays of length zero and simply passes through both loops.

The registered entry point is unaffected: `Tera2SchemaHelper` maps the IndexColumns collection to `SchemaIndexColumns.CreateInstance`, and I do not touch that signature. The Boolean columns are still added in the same order, and the removal of the originals that follows is left as it stands. The opening description needs another sentence, since it should now say that the flags are read first and in any signed width. The message formatting and the conversion use the invariant culture, which calls for the globalization namespace.

A test should feed tables whose flag columns are typed SByte, Int16, Int32 and Int64, with one row of -1 and one of 0, and expect identical Booleans from all four. It should also pin an Int16 of 1 to false, so the comparison is not loosened to nonzero by accident. For the failure side, a string-typed flag column and a DBNull in a later row should both raise InvalidCastException with the column name in the message, and the table should afterwards have the same columns and values it started with. An empty table rounds that off.

@@ -4,11 +4,13 @@
  * {0} slot after its WHERE for filters on the four columns that GetRestrictionColumnNames lists,
  * and sorts by schema, table, index number and column position. After the rows come back,
  * PostProcessSchemaTable replaces the -1/0 flag columns UNIQUE and IS_NULLABLE with Boolean
- * columns of the same names.
+ * columns of the same names. It accepts the flags in any signed integer type, because BaseSql
+ * leaves the width open, and reads all of them before it changes the table.
  */
 using System;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Teradata.Client.Provider
 {
@@ -41,6 +43,11 @@
         /// </summary>
         private static String _sqlClause = " AND " ;
 
+        /// <summary>
+        /// Value that the CASE expressions in BaseSql give for a flag that is set.
+        /// </summary>
+        private const Int64 FlagSet = -1;
+
         public SchemaIndexColumns(TdConnection tdConnection) : base(tdConnection, TeraMetaDataCollections.IndexColumns)
         {
         }
@@ -54,7 +61,9 @@
         {
             // CATALOG_NAME is always an empty string and COLLATION always 1. The CASE expressions
             // turn a 'Y' flag into -1 and anything else into 0, so neither flag column is ever
-            // null. The CASESPECIFIC casts make the sort tell upper and lower case apart.
+            // null. Neither CASE names a result type, so the integer width of the flags is open;
+            // IsFlagSet allows for that. The CASESPECIFIC casts make the sort tell upper and lower
+            // case apart.
             get { return "LOCK VIEW DBC.Indices[X] FOR ACCESS " +
         "LOCK VIEW DBC.Columns[X] FOR ACCESS " +
         "Select " +
@@ -110,29 +119,19 @@
                 DataColumn column1 = schemaTable.Columns[SchemaIndexColumnsColumnList.IS_NULLABLE];
                 DataColumn column2 = schemaTable.Columns[SchemaIndexColumnsColumnList.UNIQUE];
 
+                // Both flags are read for every row before the table changes, so a value that is
+                // not a flag leaves the table as it came from the query.
+                Boolean[] nullableFlags = ReadFlags(schemaTable, column1);
+                Boolean[] uniqueFlags = ReadFlags(schemaTable, column2);
+
                 schemaTable.Columns.Add(columnBool1);
                 schemaTable.Columns.Add(columnBool2);
 
-                foreach (DataRow row in schemaTable.Rows)
+                for (int i = 0; i < schemaTable.Rows.Count; i++)
                 {
-                    // The (short) unbox throws unless the stored value is an Int16. The SQL yields
-                    // only -1 or 0, so -1 becomes true and 0 becomes false.
-                    if (-1 == (short)row[column2])
-                    {
-                        row[columnBool2] = true;
-                    }
-                    else
-                    {
-                        row[columnBool2] = false;
-                    }
-                    if (-1 == (short)row[column1])
-                    {
-                        row[columnBool1] = true;
-                    }
-                    else
-                    {
-                        row[columnBool1] = false;
-                    }
+                    DataRow row = schemaTable.Rows[i];
+                    row[columnBool1] = nullableFlags[i];
+                    row[columnBool2] = uniqueFlags[i];
                 }
 
                 // The originals must be removed before the renames, otherwise renaming to an
@@ -153,6 +152,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads one flag column into an array in row order, without changing the table.
+        /// </summary>
+        private static Boolean[] ReadFlags(DataTable schemaTable, DataColumn flagColumn)
+        {
+            Boolean[] flags = new Boolean[schemaTable.Rows.Count];
+
+            for (int i = 0; i < flags.Length; i++)
+            {
+                flags[i] = IsFlagSet(schemaTable.Rows[i][flagColumn], flagColumn.ColumnName);
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Returns true for -1 and false for any other signed integer, whatever its width.
+        /// Throws InvalidCastException for a value of any other type.
+        /// </summary>
+        private static Boolean IsFlagSet(Object value, String columnName)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return FlagSet == Convert.ToInt64(value, CultureInfo.InvariantCulture);
+
+                default:
+                    throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                        "Column {0} must hold a signed integer flag, but a value of type {1} was found.",
+                        columnName, value.GetType().FullName));
+            }
+        }
+
         protected override int SchemaRestrictionIndex => 0;
         protected override string SqlClause => _sqlClause;
     }
